An error on the UI thread is shown twice and then crashes the process, and one on a background thread gets a shutdown request that fails. Each failure should be reported once, without message boxes piling up, and end the application with exit code 1.

AppDispatcherUnhandledException shows the message and calls Shutdown, but never sets e.Handled. Shutdown only queues the work on the dispatcher, so when the handler returns WPF still regards the exception as unhandled and lets it escape. It then reaches CurrentDomainUnhandledException, which shows the same failure again with its stack trace, and the runtime terminates the process before the queued shutdown can run. CurrentDomainUnhandledException has its own fault: the event is raised on the thread that failed, while Application.Shutdown checks that it is called from the UI thread and throws InvalidOperationException otherwise.

Setting e.Handled to true in the dispatcher handler is what lets the requested shutdown finish. Once the exception is swallowed, though, plain Shutdown() would report exit code 0 for a failed run, so I pass 1. For the domain handler I considered invoking Shutdown through the dispatcher, but that can block forever if the UI thread is waiting on the failed one, and the runtime is about to end the process anyway. Environment.Exit(1) works from any thread. It does bypass the WPF Exit event, which the present call does not reliably reach either.

Swallowing has one side effect to contain. MessageBox.Show keeps dispatching messages, so a faulty timer or layout pass can fail again while the box is open, and boxes could stack up. A static flag makes later UI failures handled but silent once the first is being reported. It needs no lock, because this handler only runs on the UI thread.

Take a click handler throwing an exception with the message "boom". Today the user sees "boom", then a second box with the full text, then a crash; afterwards there is one box with "boom" and exit code 1. The same exception on a worker thread shows its full text in both cases, but today Shutdown then throws, whereas afterwards the process exits with 1. A check should cover both paths, plus a second UI failure raised while the first box is open.

@@ -72,15 +72,31 @@
             // The full exception text, including its stack trace, is shown before the application
             // is shut down.
             MessageBox.Show(e.ExceptionObject.ToString(), "Erreur");
-            Current.Shutdown();
+            // This event is raised on the thread that failed, whereas Shutdown may only be called
+            // from the UI thread. Environment.Exit can be called from any thread.
+            Environment.Exit(1);
         }
+
+        // True once a UI-thread failure is being reported. Only used on the UI thread.
+        private static bool _failureReported;
 
         private static void AppDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // Left unhandled, the exception would also reach the domain-level handler and end the
+            // process before the shutdown requested below could run.
+            e.Handled = true;
+
+            // The message box keeps dispatching, so another failure can arrive while it is open.
+            if (_failureReported)
+            {
+                return;
+            }
+            _failureReported = true;
+
             // Unlike the domain-level handler, this one shows only the exception message before
             // shutting down.
             MessageBox.Show(e.Exception.Message, "Erreur");
-            Current.Shutdown();
+            Current.Shutdown(1);
         }
     }
 }
